Let a caller hold back DisplayedRegularsChanged while it makes several changes to the path-number map viewer. Today every value change in a viewer control raises the event at once, so code that changes several things in a row makes subscribers react to every intermediate state. A caller should be able to mark the start and end of such a batch. When the batch ends, the event should be raised once for each regularity that changed, in the order in which they first changed. Batches may nest. Without a batch, the event must behave exactly as it does now.

HandleMapViewerControlValueChanged casts the sender to PathNumMapViewerControl, reads its PathRegularity and immediately calls OnDisplayedRegularsChanged with a new RegularityEventArgs. There is no condition between the control's ValueChanged and our own event, so the ratio is always one to one. That suits a user who changes one thing in the viewer. It suits code that changes several things in a row much less, because subscribers are told about every intermediate state.

The cost falls on the subscribers. The event carries only the regularity, so a subscriber that wants the current numbers probably has to ask for them again after each event. In the middle of a series of changes, that answer is already out of date when the next change arrives. Only the code making the changes knows when the series is complete, so that code needs a way to say so.

I want to solve this in the class that re-raises the event, not in each subscriber. A subscriber could ignore events for a while, but it would need to know about the batch, and every other subscriber would need the same logic. A timer that merges events arriving close together is another possibility, but it would delay ordinary single changes too, and those must stay immediate. An explicit scope leaves the default path alone and has a clear end.

The scope is a public method, DeferDisplayedRegularsChanged, which returns an IDisposable. A using block then closes the batch even when the code inside it throws, which matters because a batch that never closes would silence the event for good. A pair of begin and end methods would leave that to each caller. The method sits on the class and not on ISpecifiesRehearsalPaths, because extending the interface would force a change on any other implementer. The class is also usable as its own type: ProcessSetGroupAttribute already takes it that way in its constructor.

Two fields carry the state. m_OpenDeferralCount counts the open scopes, and m_DeferredRegularities lists the regularities that changed while at least one scope was open. When the count is 0, the handler raises the event just as it does today. Otherwise it adds the regularity to the list unless it is already there. I prefer a List to a HashSet because a List keeps the order of first change, and the class deals with a fixed pair of regularities, so a linear Contains costs nothing worth measuring.

Take a caller that causes three value changes: regularity A, then B, then A again. At present subscribers receive three events, A, B, A, each at the moment of its change. With the three changes inside one scope, the list holds A after the first change, A and B after the second, and is unchanged by the third. When the scope is disposed, subscribers receive two events, A and then B. The same three changes outside any scope still give A, B, A. A scope in which nothing changes raises nothing.

Nesting follows from the counter. If a method opens a scope and calls a helper that opens its own, the count goes to 2. Disposing the helper's scope brings it to 1, and EndDeferral returns without raising anything. The outer disposal brings it to 0 and raises the collected events. Disposing the same scope twice must not lower the count twice, since that would end somebody else's batch early. The scope object therefore drops its reference to the owner on the first Dispose and does nothing on later ones.

EndDeferral copies the list and clears it before it raises anything. A subscriber may itself change the viewer or open a scope while it handles the event. Without the copy, that could modify the list during the foreach, or raise an old entry a second time. With the copy, a change made inside a handler is treated as a fresh one. Two limits remain. If a subscriber throws, the remaining regularities of that batch are not announced. A handler that opens a scope and leaves it open does not stop the events already copied.

There is no locking. The events come from viewer controls, so they probably all arrive on one thread, and the summary tells callers to use the method on that thread. It still has to be checked that the controls raise ValueChanged synchronously. If a control posted the event for later, it could arrive after the scope has closed and would then be raised at once, as today. The comment at the top describes the re-raising of events, so it should mention that they can be held back.

Tests should pin down the sequence A, B, A with and without a scope, including the order of the events and that none arrives before the disposal. They should also cover an empty scope, nested scopes where only the last disposal raises events, and a double Dispose of an inner scope while the outer one stays open. A final case should change a regularity from inside a subscriber while a batch is being announced, and check that this change produces its own event.

@@ -1,7 +1,8 @@
 /*
  * One shared instance, exported as ISpecifiesRehearsalPaths and as its own type, ties a fixed pair
  * of regularities to the path-number map viewer. It re-raises changes from each regularity's
- * viewer control as DisplayedRegularsChanged. GetDisplayedRegulars turns visible display numbers
+ * viewer control as DisplayedRegularsChanged. DeferDisplayedRegularsChanged holds the events back
+ * while a caller makes several changes. GetDisplayedRegulars turns visible display numbers
  * into regular numbers, and GetSubHostMappedToRegularity resolves a regularity to a sub-host
  * through the injected lookup.
  */
@@ -44,6 +45,10 @@
 
 		private readonly SubHostLookup m_SubHostLookup;
 
+		// Regularities that changed while a deferral was open, in the order of their first change.
+		private readonly List<NetworkTypes.AssignerRegularity> m_DeferredRegularities = new List<NetworkTypes.AssignerRegularity>();
+		private int m_OpenDeferralCount;
+
 		[ImportingConstructor]
 		private PackageSerializerGroupAttribute(SubHostLookup subHostLookup)
 		{
@@ -63,7 +68,14 @@
 			// that control.
 			var pathNumberMapViewerControl = (RalneRen.PathNumberMapViewer.PathNumMapViewerControl)sender;
 			var changedRegularity = pathNumberMapViewerControl.PathRegularity;
-			OnDisplayedRegularsChanged(new RegularityEventArgs(changedRegularity));
+			if (m_OpenDeferralCount == 0)
+			{
+				OnDisplayedRegularsChanged(new RegularityEventArgs(changedRegularity));
+			}
+			else if (!m_DeferredRegularities.Contains(changedRegularity))
+			{
+				m_DeferredRegularities.Add(changedRegularity);
+			}
 		}
 
 		public SubHost GetSubHostMappedToRegularity(NetworkTypes.AssignerRegularity regularity)
@@ -86,6 +98,34 @@
 
 		public event EventHandler<RegularityEventArgs> DisplayedRegularsChanged;
 
+		/// <summary>
+		/// Holds DisplayedRegularsChanged back until the returned object is disposed. The event is
+		/// then raised once for each regularity that changed meanwhile. Deferrals can be nested, and
+		/// only the last one to be disposed raises the events. Use it on the viewer's thread.
+		/// </summary>
+		public IDisposable DeferDisplayedRegularsChanged()
+		{
+			m_OpenDeferralCount++;
+			return new DisplayedRegularsDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			m_OpenDeferralCount--;
+			if (m_OpenDeferralCount > 0)
+			{
+				return;
+			}
+
+			// Copy and clear first, because a handler may change the viewer or open a deferral.
+			var changedRegularities = m_DeferredRegularities.ToArray();
+			m_DeferredRegularities.Clear();
+			foreach (var changedRegularity in changedRegularities)
+			{
+				OnDisplayedRegularsChanged(new RegularityEventArgs(changedRegularity));
+			}
+		}
+
 		private void OnDisplayedRegularsChanged(RegularityEventArgs e)
 		{
 			var handler = DisplayedRegularsChanged;
@@ -94,5 +134,26 @@
 				handler(this, e);
 			}
 		}
+
+		private sealed class DisplayedRegularsDeferral : IDisposable
+		{
+			private PackageSerializerGroupAttribute m_Owner;
+
+			public DisplayedRegularsDeferral(PackageSerializerGroupAttribute owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call may end the deferral.
+				var owner = m_Owner;
+				m_Owner = null;
+				if (owner != null)
+				{
+					owner.EndDeferral();
+				}
+			}
+		}
 	}
 }
